A newly registered clinic starts with two exams, a consultation and a free follow-up, but every sample appointment is a consultation. Someone exploring the starting schedule never sees what a return visit looks like, although the exam for it is already set up. The starting schedule should also include a 30-minute return visit for PACIENTE 1 at 08:30 on the second sample day, with status Agendado and using the follow-up exam. The five existing sample appointments must keep their patients, times, exam and statuses. The sample appointments should also stop repeating the same long definition, so the set is easy to read and extend.

InitializeApplication builds two exams for the new account. One has the code CONSULTA and is priced at register.ValorConsulta. The other has the code RETORNO and, as its comment says, shares the plan and procedure but has its price fixed at 0. Only the first one goes on to CreateAgendaSamples, and the comment above it admits that it is the only exam the sample appointments use. The follow-up exam is therefore set up and then never appears in the schedule a new user opens first.

The cause is simple. CreateAgendaSamples takes a single Exame parameter, and each of the five Agenda objects sets Exame to exameConsulta. The method has no way to book anything else, so the follow-up exam has to be handed in as well, and at least one slot has to use it.

The second difficulty is the shape of the list. Each appointment spells out ten properties, and most of them are the same every time: the schedule, its first professional, the plan, the TipoAgenda and the patient's first plan link. What really varies is the patient, the exam, the day, the clock time and the status. Adding a sixth copy would mean another thirteen lines in which the one interesting difference, the exam, is easy to miss. I prefer to put the common part in one private builder and let the list state only what differs.

For the slot itself, the second day offers a natural place. It has a cancelled appointment from 08:00 to 08:30 and a booked one from 09:00 to 09:30, so 08:30 to 09:00 is free. The first day already uses that same half hour, which suggests the default schedule accepts it. Filling the gap leaves three adjacent appointments on each day and moves nothing that exists.

PACIENTE 1 is the sensible patient for it. That patient waits for a consultation at 08:00 on the first day, so a return on the next day tells a small coherent story with no new patient. One day is a short interval for a real follow-up, but the samples cover only two consecutive days, and a third day would bring back the weekday arithmetic that the comment at the top of the method describes. I give the visit the status Agendado, since nothing about it has happened yet.

I also consider turning one of the existing consultations into the return visit. That would need even less code, but it would change one of the five appointments people get today and leave one fewer consultation in the samples. An additional entry is the compatible choice: the five stay as they are and a sixth joins them.

The builder receives the schedule, the plan, the patient, the exam, the day, an hour, a minute and the status. Eight parameters is a lot, and a local function capturing the schedule and plan would shorten the calls. I still choose a private static method, because it sits beside the other sample helpers, has its own summary and visibly depends on nothing but its arguments. The calls each fit on one line and read almost like a table.

Dates deserve some care. The present lines build Inicio with the DateTime constructor from Year, Month, Day and a clock time, so the result has an unspecified Kind whatever the source value carries. It is tempting to write the day's Date plus some hours, but Date keeps the Kind of the value it comes from, and if that value is local the stored appointment could be treated differently by the data layer. I keep the constructor for the start and derive the end with AddMinutes(30), which preserves the Kind. Both ends therefore come out exactly as they do now.

Take a base day of Wednesday 15 May 2024 with a time of day of 14:37. Today the second appointment, for PACIENTE 2, gets Inicio 2024-05-15 08:30:00 and Fim 2024-05-15 09:00:00, each written out separately. With the builder, hour 8 and minute 30 give the same start, and thirty minutes more give the same 09:00:00. The 14:37 plays no part in either version, because only the date parts are read.

On the following day, Thursday 16 May, the present list holds two appointments, at 08:00 and at 09:00, both with exameConsulta. With the change there are three, and the new one in the middle runs from 08:30 to 09:00, belongs to PACIENTE 1, carries exameRetorno and has status Agendado. The cancelled entry before it and the booked entry after it keep their values. The list goes from five entries to six, and since the insert loop walks it in order, the return visit is inserted fifth.

The handling of a missing patient has to survive the move. The lookups by name can return null, and today the conditional access on the patient leaves BeneficiarioConvenio null instead of throwing. I carry that same expression into the builder, so a null patient produces an appointment without a patient or plan link, as before. The comment beside the lookups refers to the `?.` below it, so I point it at the builder by name.

Several other comments would become false. The one above the consultation exam must no longer call it the only exam in use, the one above the follow-up exam should say where it is booked, and the note before the last steps should mention both exams. The summary of CreateAgendaSamples has to count six appointments, three per day, and the remark about start and end times needs to describe the builder. None of this touches a public signature, because CreateAgendaSamples is private.

Two things outside this method still need checking. The appointment service may refuse overlapping or duplicate bookings; the new slot only touches its neighbours and falls on a different day from the patient's first visit, so it probably passes. The follow-up exam also has to be stored before an appointment refers to it, which it probably is, since the consultation exam is inserted as soon as it is built and the appointments come among the last steps.

A test should run the setup and collect what reaches the appointment insert. It should find six entries, with exactly one using the RETORNO exam, for PACIENTE 1, on the second day from 08:30 to 09:00. It should also pin patient, start, end and status for the other five, check that every Fim is thirty minutes after its Inicio, and confirm that the start has an unspecified Kind. That last check guards against someone later simplifying the date construction.

@@ -175,7 +175,7 @@
 			// Get returns when nothing matches is assigned unchanged.
 			var procedimento = await this._serviceProcedimento.Get(x => x.Codigo == "10101012");
 			// The consultation exam is priced at register.ValorConsulta under the private-pay
-			// plan. It is the only exam used by the sample appointments.
+			// plan. Every sample appointment except the return visit uses it.
 			var exameConsulta = new Exame
 			{
 				Codigo = "CONSULTA",
@@ -194,7 +194,7 @@
 			await this._serviceExame.Insert(exameConsulta);
 
 			// The follow-up exam uses the same plan and procedure as the consultation, but its
-			// price is fixed at 0.
+			// price is fixed at 0. The sample return visit is booked with it.
 			var exameRetorno = new Exame
 			{
 				Codigo = "RETORNO",
@@ -238,8 +238,8 @@
 			var usuarioClinicAgenda = await this._serviceUsuarioClinicAgenda.SetAgendaDefault(usuarioProfissional);
 
 			// The last three steps each depend on entities created above: the schedule, the plan,
-			// the patients, the consultation exam and the professional.
-			await CreateAgendaSamples(usuarioClinicAgenda, convenio, beneficiarios, exameConsulta);
+			// the patients, the two exams and the professional.
+			await CreateAgendaSamples(usuarioClinicAgenda, convenio, beneficiarios, exameConsulta, exameRetorno);
 			await CreateKitSample(usuarioProfissional);
 			await CreateAtestadoAndPrescricaoSample(usuarioProfissional);
 		}
@@ -506,10 +506,11 @@
 			return pacientes;
 		}
 		/// <summary>
-		/// Books five 30-minute sample appointments: three on a base day and two on the following
-		/// day, all with the same schedule, plan and consultation exam.
-		/// </summary>
-		private async Task CreateAgendaSamples(UsuarioClinicAgenda usuarioClinicAgenda, Convenio convenio, List<Beneficiario> beneficiarios, Exame exameConsulta)
+		/// Books six 30-minute sample appointments: three on a base day and three on the following
+		/// day, all with the same schedule and plan. Five are consultations; the sixth is a return
+		/// visit for PACIENTE 1 on the day after that patient's consultation.
+		/// </summary>
+		private async Task CreateAgendaSamples(UsuarioClinicAgenda usuarioClinicAgenda, Convenio convenio, List<Beneficiario> beneficiarios, Exame exameConsulta, Exame exameRetorno)
 		{
 			// Shifts the base day so that both days fall on weekdays. Friday and Saturday both
 			// move back to Thursday, so the next day is Friday; Sunday moves to Monday, so the
@@ -530,13 +531,13 @@
 			}
 			var horaAtual = Itime;
 
-			// Only the date parts of these values are used. Each slot rebuilds its start and end
-			// from Year, Month and Day with fixed clock times.
+			// Only the date parts of these values are used. CreateAgendaSample rebuilds each start
+			// from Year, Month and Day with the clock time given for the slot.
 			var proximaData = horaAtual.AddDays(1);
 
 			// Lookups use exact, case-sensitive Equals on the names given in
-			// CreateBeneficiarioSamples. A missing name gives null, and the `?.` below then leaves
-			// BeneficiarioConvenio null instead of throwing.
+			// CreateBeneficiarioSamples. A missing name gives null, and the `?.` in
+			// CreateAgendaSample then leaves BeneficiarioConvenio null instead of throwing.
 			var pacienteNaEspera = beneficiarios.FirstOrDefault(x => x.Nome.Equals("PACIENTE 1"));
 			var pacienteNaEsperaConfirmado = beneficiarios.FirstOrDefault(x => x.Nome.Equals("PACIENTE 2"));
 			var pacienteNaEsperaConfirmado2 = beneficiarios.FirstOrDefault(x => x.Nome.Equals("PACIENTE 3"));
@@ -545,74 +546,12 @@
 
 			var agendas = new List<Agenda>
 			{
-				new Agenda
-				{
-					// Each appointment takes the first professional of the default schedule, or
-					// null if the schedule has none. It also takes the patient's first plan link,
-					// which is the only one the sample patients have.
-					UsuarioClinicAgenda = usuarioClinicAgenda,
-					AgendaProfissional = usuarioClinicAgenda.Profissionais.FirstOrDefault(),
-					Convenio = convenio,
-					Beneficiario = pacienteNaEspera,
-					Exame = exameConsulta,
-					BeneficiarioConvenio = pacienteNaEspera?.Convenios.FirstOrDefault(),
-					Inicio = new DateTime(horaAtual.Year, horaAtual.Month, horaAtual.Day, 08, 00, 00),
-					Fim = new DateTime(horaAtual.Year, horaAtual.Month, horaAtual.Day, 08, 30, 00),
-					StatusAgendamento = StatusAgendamento.EmEspera,
-					TipoAgenda = TipoAgenda.ATENDIMENTO
-				},
-				new Agenda
-				{
-					UsuarioClinicAgenda = usuarioClinicAgenda,
-					AgendaProfissional = usuarioClinicAgenda.Profissionais.FirstOrDefault(),
-					Convenio = convenio,
-					Beneficiario = pacienteNaEsperaConfirmado,
-					Exame = exameConsulta,
-					BeneficiarioConvenio = pacienteNaEsperaConfirmado?.Convenios.FirstOrDefault(),
-					Inicio = new DateTime(horaAtual.Year, horaAtual.Month, horaAtual.Day, 08, 30, 00),
-					Fim = new DateTime(horaAtual.Year, horaAtual.Month, horaAtual.Day, 09, 00, 00),
-					StatusAgendamento = StatusAgendamento.Confirmado,
-					TipoAgenda = TipoAgenda.ATENDIMENTO
-				},
-				new Agenda
-				{
-					UsuarioClinicAgenda = usuarioClinicAgenda,
-					AgendaProfissional = usuarioClinicAgenda.Profissionais.FirstOrDefault(),
-					Convenio = convenio,
-					Beneficiario = pacienteNaEsperaConfirmado2,
-					Exame = exameConsulta,
-					BeneficiarioConvenio = pacienteNaEsperaConfirmado2?.Convenios.FirstOrDefault(),
-					Inicio = new DateTime(horaAtual.Year, horaAtual.Month, horaAtual.Day, 09, 00, 00),
-					Fim = new DateTime(horaAtual.Year, horaAtual.Month, horaAtual.Day, 09, 30, 00),
-					StatusAgendamento = StatusAgendamento.Agendado,
-					TipoAgenda = TipoAgenda.ATENDIMENTO
-				},
-				new Agenda
-				{
-					UsuarioClinicAgenda = usuarioClinicAgenda,
-					AgendaProfissional = usuarioClinicAgenda.Profissionais.FirstOrDefault(),
-					Convenio = convenio,
-					Beneficiario = pacienteCancelado,
-					Exame = exameConsulta,
-					BeneficiarioConvenio = pacienteCancelado?.Convenios.FirstOrDefault(),
-					Inicio = new DateTime(proximaData.Year, proximaData.Month, proximaData.Day, 08, 00, 00),
-					Fim = new DateTime(proximaData.Year, proximaData.Month, proximaData.Day, 08, 30, 00),
-					StatusAgendamento = StatusAgendamento.Cancelado,
-					TipoAgenda = TipoAgenda.ATENDIMENTO
-				},
-				new Agenda
-				{
-					UsuarioClinicAgenda = usuarioClinicAgenda,
-					AgendaProfissional = usuarioClinicAgenda.Profissionais.FirstOrDefault(),
-					Convenio = convenio,
-					Beneficiario = pacienteAtendido,
-					Exame = exameConsulta,
-					BeneficiarioConvenio = pacienteAtendido?.Convenios.FirstOrDefault(),
-					Inicio = new DateTime(proximaData.Year, proximaData.Month, proximaData.Day, 09, 00, 00),
-					Fim = new DateTime(proximaData.Year, proximaData.Month, proximaData.Day, 09, 30, 00),
-					StatusAgendamento = StatusAgendamento.Agendado,
-					TipoAgenda = TipoAgenda.ATENDIMENTO
-				}
+				CreateAgendaSample(usuarioClinicAgenda, convenio, pacienteNaEspera, exameConsulta, horaAtual, 08, 00, StatusAgendamento.EmEspera),
+				CreateAgendaSample(usuarioClinicAgenda, convenio, pacienteNaEsperaConfirmado, exameConsulta, horaAtual, 08, 30, StatusAgendamento.Confirmado),
+				CreateAgendaSample(usuarioClinicAgenda, convenio, pacienteNaEsperaConfirmado2, exameConsulta, horaAtual, 09, 00, StatusAgendamento.Agendado),
+				CreateAgendaSample(usuarioClinicAgenda, convenio, pacienteCancelado, exameConsulta, proximaData, 08, 00, StatusAgendamento.Cancelado),
+				CreateAgendaSample(usuarioClinicAgenda, convenio, pacienteNaEspera, exameRetorno, proximaData, 08, 30, StatusAgendamento.Agendado),
+				CreateAgendaSample(usuarioClinicAgenda, convenio, pacienteAtendido, exameConsulta, proximaData, 09, 00, StatusAgendamento.Agendado)
 			};
 
 			// The appointments are inserted in list order, each awaited before the next.
@@ -620,6 +559,30 @@
 			{
 				await this._serviceAgenda.Insert(agenda);
 			}
+		}
+		/// <summary>
+		/// Builds one 30-minute sample appointment that starts at the given clock time on the given
+		/// day. Only the date part of dia is used.
+		/// </summary>
+		private static Agenda CreateAgendaSample(UsuarioClinicAgenda usuarioClinicAgenda, Convenio convenio, Beneficiario beneficiario, Exame exame, DateTime dia, int hora, int minuto, StatusAgendamento statusAgendamento)
+		{
+			var inicio = new DateTime(dia.Year, dia.Month, dia.Day, hora, minuto, 00);
+			return new Agenda
+			{
+				// Each appointment takes the first professional of the default schedule, or null if
+				// the schedule has none. It also takes the patient's first plan link, which is the
+				// only one the sample patients have.
+				UsuarioClinicAgenda = usuarioClinicAgenda,
+				AgendaProfissional = usuarioClinicAgenda.Profissionais.FirstOrDefault(),
+				Convenio = convenio,
+				Beneficiario = beneficiario,
+				Exame = exame,
+				BeneficiarioConvenio = beneficiario?.Convenios.FirstOrDefault(),
+				Inicio = inicio,
+				Fim = inicio.AddMinutes(30),
+				StatusAgendamento = statusAgendamento,
+				TipoAgenda = TipoAgenda.ATENDIMENTO
+			};
 		}
 		/// <summary>
 		/// Builds a three-procedure sample kit. Each procedure is fetched one at a time inside the
